In the column editor, typing something that is not a number into one of the length boxes (height, width, cover, stirrup size, stirrup spacing) leaves that text standing, although the section still uses the previous value. A number the model refuses is already replaced by the current value, so the two kinds of bad entry behave differently, and the screen can show a dimension the column does not have. Any rejected length entry should put the model's current value back in the box, consistently for all five, without reporting the section as modified. Accepted entries must work as they do today.

The five length properties, ConcreteHeight, ConcreteWidth, ConcreteCover, Size and Spacing, each carry their own copy of the same setter. It parses the text with TryParseToDouble, converts the number with GetSIValue, stores it in the model and raises SectionModified. If something throws along the way, it raises PropertyChanged for that property so a bound view calls the getter again and shows what the model really holds.

The hole is in the first step. The whole body sits under the if on TryParseToDouble, and there is no else. When the text does not parse, the setter simply ends: the model is untouched, no event fires, and the box keeps what was typed. The comment on the height setter says exactly that, so this is how the code is written to behave and not an accident of one copy.

That is awkward because the user gets two different answers to the same kind of mistake. A number the model refuses vanishes and the current value comes back. A typo stays on screen and looks like an accepted dimension. In an editor for a structural cross-section, a box that disagrees with the model is worse than one that visibly drops the entry.

Take a height of 0.4 in SI units, and suppose the display unit is millimetres, so the box shows something like 400. The user types 40O, with a letter at the end, and TryParseToDouble presumably returns false. Under the present lines nothing further happens: the model holds 0.4 and the box still reads 40O. With the new lines PropertyChanged is raised for ConcreteHeight, the getter runs, and the box returns to 400. SectionModified stays silent in both cases, which is right, since nothing was modified.

Now take 450 in the same box. Today it parses, 0.45 is stored, and SectionModified fires once with no PropertyChanged. The new path does the same in the same order. I keep it that way deliberately: I do not re-announce the property after a successful entry, because reformatting accepted text is a separate matter that nobody needs in order to fix this one.

The smallest fix would be an else branch in each of the five setters. That works, but it adds a fifth repetition of yet another branch to blocks that already differ only in the model property and the name passed to nameof. The rule I want is that any rejected length reverts, and a rule like that holds better when it is written once than when five copies have to agree on it.

So I move the sequence into one private method, SetLength, and let each setter be a single call. The method takes the typed text, a delegate that stores the number, and the property name. On a failed parse it raises PropertyChanged and returns; otherwise it runs the delegate and raises SectionModified inside a try, with the same catch as before.

I leave the GetSIValue call in the delegate at each property and do not fold it into the helper. Each property's getter uses GeometryConverter to produce its display string, so having the opposite conversion right beneath it keeps the pair readable together. The conversion still runs inside the helper's try, because the delegate is invoked there, so a throwing conversion is caught just as it is now.

For the name I use CallerMemberName, which OnPropertyChanged already relies on. The call to SetLength is made directly in the setter, not from within the lambda, so the compiler fills in the property's own name. The helper then has to hand that name on explicitly: calling OnPropertyChanged without an argument from inside SetLength would announce SetLength, which no binding listens to. That is the one easy mistake in this shape.

Raising SectionModified stays inside the try. One could argue that a listener's failure is not a rejected entry and should not end in the same catch. But pulling it out would let such exceptions escape from the setters, which is a different behaviour from today's and not what is wanted here. If a listener throws, the property is re-announced and the getter reports the value already stored, as it does now.

An empty box is the case users will probably notice most. Clearing the height and leaving the field presumably fails to parse, so the old value now reappears where the box used to stay blank. I think that is correct, since the column never had an empty height. The replacement also means a half-wrong entry has to be retyped from scratch, but that already happens for numbers the model refuses.

One thing has to be checked in the markup: when the bindings push their text. If they update on lost focus, the default for a text box, the revert comes once the user has finished. If any of the five updates on every keystroke, emptying the box or starting with a minus sign could be reverted in the middle of typing. I expect lost focus, but it is worth confirming before this goes in.

Little else has to move. The header comment names only throwing conversions and assignments as reasons to drop text, so it needs to mention lengths that do not parse. The note on the height setter, which says the view keeps the typed text, becomes false and goes away with the old body. The reinforcement count and size strings are passed on unparsed, according to that same header, so the parsing gap does not concern them. The control is constructed from a column model and used through ICrossSectionInputUserControl, and neither that nor any public property changes its signature.

A test should construct the control with a known model on an STA thread and subscribe to both events. For each of the five properties, assigning text such as abc should leave the model value alone, raise PropertyChanged exactly once with that property's own name, and not raise SectionModified. Checking the name for every property guards against the caller-name slip. A second case should assign a valid number and expect the converted value in the model, one SectionModified and no PropertyChanged. A third, with a value the model refuses if it refuses any, should confirm that the existing revert still works.

@@ -2,9 +2,9 @@
  * Connects a column cross-section editor view to a ColumnConcreteViewModel held in _model. Each
  * bound text property shows a model length as a display-unit string and writes typed numbers back
  * in SI units. Reinforcement count and size strings go to the model unparsed. Each accepted edit
- * raises SectionModified. If conversion or assignment throws, PropertyChanged for that property
- * makes the view re-read the model and drop the rejected text. UpdateModelBinding swaps in another
- * column model and re-announces every bound property.
+ * raises SectionModified. If a length does not parse, or if conversion or assignment throws,
+ * PropertyChanged for that property makes the view re-read the model and drop the rejected text.
+ * UpdateModelBinding swaps in another column model and re-announces every bound property.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.Extensions;
@@ -55,27 +55,9 @@
         public string ConcreteHeight
         {
             get => UnitService.GeometryConverter.GetDisplayString(_model.Height).RemoveComma();
-            // Text that TryParseToDouble rejects is ignored: the model is not touched, no event
-            // fires and the view keeps the typed text. A parsed number is read in display units
-            // and converted with GetSIValue before it is stored.
-            set
-            {
-                if (value.TryParseToDouble(out double d))
-                {
-                    try
-                    {
-                        _model.Height = UnitService.GeometryConverter.GetSIValue(d);
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
-                    {
-                        // Raising PropertyChanged makes a bound view call the getter again, so the
-                        // box shows the model's current height in place of the rejected entry;
-                        // SectionModified is not raised.
-                        OnPropertyChanged(nameof(ConcreteHeight));
-                    }
-                }
-            }
+            // The typed number is read in display units and converted with GetSIValue before it is
+            // stored; SetLength deals with text or values that are rejected.
+            set => SetLength(value, d => _model.Height = UnitService.GeometryConverter.GetSIValue(d));
         }
 
         /// <summary>
@@ -84,21 +66,7 @@
         public string ConcreteWidth
         {
             get => UnitService.GeometryConverter.GetDisplayString(_model.Width).RemoveComma();
-            set
-            {
-                if (value.TryParseToDouble(out double d))
-                {
-                    try
-                    {
-                        _model.Width = UnitService.GeometryConverter.GetSIValue(d);
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
-                    {
-                        OnPropertyChanged(nameof(ConcreteWidth));
-                    }
-                }
-            }
+            set => SetLength(value, d => _model.Width = UnitService.GeometryConverter.GetSIValue(d));
         }
 
         // ConcreteCover
@@ -107,21 +75,7 @@
             // A single cover value for the column; the rectangular editor splits this into top,
             // bottom and side covers.
             get => UnitService.GeometryConverter.GetDisplayString(_model.Cover).RemoveComma();
-            set
-            {
-                if (value.TryParseToDouble(out double d))
-                {
-                    try
-                    {
-                        _model.Cover = UnitService.GeometryConverter.GetSIValue(d);
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
-                    {
-                        OnPropertyChanged(nameof(ConcreteCover));
-                    }
-                }
-            }
+            set => SetLength(value, d => _model.Cover = UnitService.GeometryConverter.GetSIValue(d));
         }
 
         // Stirrups
@@ -141,42 +95,14 @@
         public string Size
         {
             get => UnitService.GeometryConverter.GetDisplayString(_model.StirrupSize).RemoveComma();
-            set
-            {
-                if (value.TryParseToDouble(out double d))
-                {
-                    try
-                    {
-                        _model.StirrupSize = UnitService.GeometryConverter.GetSIValue(d);
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
-                    {
-                        OnPropertyChanged(nameof(Size));
-                    }
-                }
-            }
+            set => SetLength(value, d => _model.StirrupSize = UnitService.GeometryConverter.GetSIValue(d));
         }
 
         // Spacing
         public string Spacing
         {
             get => UnitService.GeometryConverter.GetDisplayString(_model.StirrupSpacing).RemoveComma();
-            set
-            {
-                if (value.TryParseToDouble(out double d))
-                {
-                    try
-                    {
-                        _model.StirrupSpacing = UnitService.GeometryConverter.GetSIValue(d);
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
-                    {
-                        OnPropertyChanged(nameof(Spacing));
-                    }
-                }
-            }
+            set => SetLength(value, d => _model.StirrupSpacing = UnitService.GeometryConverter.GetSIValue(d));
         }
 
         // ReinforcementTopBottom
@@ -340,6 +266,32 @@
         }
 
         /// <summary>
+        /// Shared path of all length setters. The store delegate receives the number in display
+        /// units and writes it to the model. An entry that does not parse, or that makes the
+        /// delegate throw, is rejected: PropertyChanged makes a bound view call the getter again,
+        /// so the box shows the model's current value in place of the rejected text.
+        /// </summary>
+        private void SetLength(string text, Action<double> store, [CallerMemberName] string? propertyName = null)
+        {
+            if (!text.TryParseToDouble(out double d))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            try
+            {
+                store(d);
+                SectionModified?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // The name is passed on explicitly; CallerMemberName would give SetLength here.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Clicking the panel background takes keyboard focus away from whichever text box had it.
         /// </summary>
         private void Panel_MouseDown(object sender, MouseButtonEventArgs e)
